When chip values are fractions, such as 0.1 or 0.2, a bet region's running total slowly drifts away from the real amount. Placing 0.1 three times and removing it three times leaves a tiny positive total instead of zero, so the region still counts as having a bet. Ten bets of 0.1 fall just short of a maximum of 1, and the breakdown of 0.3 into chips can lose its 0.1 chip. Totals, limit checks and chip breakdowns should be right for fractional amounts, while whole-number bets behave as they do today.

The region keeps its running total in `totalBetPlaced`, a double. `OnBetAdded` does a plain `+=` and `OnBetRemoved` a plain `-=`, and both then pass the result to `UpdateChips`. For whole numbers of ordinary size that arithmetic is exact. For fractions such as 0.1 it is not, because a double only holds the nearest binary value, and each addition or subtraction may round again. Nothing in these methods ever corrects the result, so the error stays in the total.

The clearest case is placing 0.1 three times and then removing it three times. The total goes 0.1, 0.2, 0.30000000000000004, then back through 0.20000000000000004 and 0.10000000000000003, and ends at roughly 2.8E-17. `UpdateChips` opens with a check for `betamt <= 0`, which is the path for clearing the chips, and this residue is above zero. The region therefore never counts as empty, and the label assignment further down can end up showing that residue.

This goes beyond looks. I know that the dice game logic records for each region whether `BetInfo.totalBetPlaced > 0` when it works out winnings. A region the player has fully cleared would still pass that test because of the leftover. What the game then does with the flag still has to be checked, but the region should report zero when nothing is on it.

The limit goes wrong in the other direction. `IsBetRegionMaxLimitReached` compares `totalBetPlaced >= maxRegionLimit`. Ten additions of 0.1 in double give 0.9999999999999999, so with a maximum of 1 the property says the limit is not reached when it is. If the game logic relies on the property before accepting a bet, which is probably its purpose, one more chip could get through.

`FindChips` has the same weakness on its own. It subtracts chip values from a double and asks whether what remains is still at least the next value. With values 0.1 and 0.2 and an amount of 0.3, it takes 0.2 and is left with 0.09999999999999998. That is below 0.1, so the loop ends with a single 0.2 chip, and the breakdown stands for less than the bet. The `betamt == 0` exit is equally fragile for fractions.

These two places have to change together. If I only clean up the total, 0.1 plus 0.2 becomes a tidy 0.3, and the present `FindChips` loses the 0.1 chip from exactly that number. Today the drifted 0.30000000000000004 happens to leave 0.10000000000000003 after the 0.2 chip, so the error hides itself. Fixing one half would make a working case fail.

My first thought is a tolerance: treat anything under some small epsilon as zero, and compare chips with the same slack. I decide against it. Every comparison would need it, including the `> 0` test made by callers, and I would have to pick a number that suits every currency and chip set. Rounding to two places has the same flaw, since nothing here says that two places are enough.

Decimal arithmetic fits better, because the amounts are decimal to begin with. Converting a double to decimal in C# rounds to 15 significant digits, so the double nearest to 0.1 becomes exactly 0.1. From there addition, subtraction and comparison are exact for amounts like these. I put the conversion in one small helper, `ToAmount`, so the reason for it is written down once and the total and the chip values go through the same step.

The public surface stays in double. `totalBetPlaced` is a public field of a struct that callers read, and `OnBetAdded` and `OnBetRemoved` are called by the game logic with its own bet amounts, so changing those types would ripple into code that has no need to care. `ChangeTotalBet` converts the stored total, applies the signed change in decimal and writes the double back. Because the stored value is then the double closest to the decimal result, reading it again next time starts clean.

I also consider holding a private decimal total next to the struct and publishing a double copy. That would avoid converting on each change, but `betInfo` is protected, so a subclass could replace or alter it and the two numbers would disagree. One stored total is safer, and the cost of a conversion per bet is negligible.

With the new code, the three-and-three example runs 0.1, 0.2, 0.3, 0.2, 0.1 and then exactly 0, so `betamt <= 0` holds and the `> 0` test in the game logic is false. Ten bets of 0.1 store 1, and a maximum of 1 is reached without touching the comparison itself. For 0.3 with values 0.1 and 0.2, `FindChips` takes 0.2, has exactly 0.1 left, and takes the 0.1 chip too.

Inside `FindChips` I replace the `i++` retry with an inner `while`, since the remainder is now a decimal variable and the repetition reads more plainly. The order is unchanged: values are walked from last to first, and each is taken as often as it fits. An amount of 32 with values 1, 5 and 25 still gives 25, 5, 1, 1. An amount of 27 with values 5 and 25 still gives just 25, because a remainder below every value is a separate matter and I leave it alone.

The label deserves care. `UpdateChips` now receives a decimal, and it would be tempting to print that. A decimal remembers its scale, so ten bets of 0.1 would print as 1.0 instead of 1. I keep printing `betInfo.totalBetPlaced`, which leaves whole totals formatted as they are now. The other limits are range and precision: a decimal cannot hold amounts near 1E+29 or NaN and the cast would throw, and digits past the fifteenth are rounded away. Neither is a plausible bet.

A test should pin down the total after three additions and three removals of 0.1, expecting exactly 0, and the limit property after ten additions of 0.1 against a maximum of 1. The chip breakdown needs 0.3 with values 0.1 and 0.2, reached both as one bet and as 0.1 plus 0.2. A whole-number case such as 32 with 1, 5 and 25 belongs beside them, to show that ordinary tables see the same chips in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * A roulette bet region that registers with the bet logic at Start, forwards clicks as place or
  * remove requests, and draws chips for its running total. The logic calls OnBetAdded and
- * OnBetRemoved, which update the total and rebuild the chips. CreateBetInfo is protected, so only
+ * OnBetRemoved, which update the total and rebuild the chips. Amounts come in and are stored as
+ * double, but sums and chip breakdowns are worked out in decimal, so fractional chip values such
+ * as 0.1 leave no rounding residue behind. CreateBetInfo is protected, so only
  * subclasses can build the bet info, and until that happens chipsPlaced is null.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
         public double minRegionLimit;
         public double maxRegionLimit;
         public double payout;
+        // Changed only through decimal sums in OnBetAdded and OnBetRemoved, so it is exactly 0
+        // again once every bet has been removed.
         public double totalBetPlaced;
         public List<Transform> chipsPlaced;
         public SBetInfo(int _bettype, string _betpos, string _betname)
@@ -41,6 +45,8 @@
         /// </summary>
         public bool IsBetRegionMaxLimitReached
         {
+            // A plain comparison is enough because the total carries no accumulated rounding
+            // error: ten bets of 0.1 are stored as 1 and do reach a maximum of 1.
             get { return totalBetPlaced >= maxRegionLimit; }
         }
 
@@ -115,41 +121,49 @@
     {
         betInfo.payout = payout;
     }
-    List<double> FindChips(double betamt)
-    {
-        double _betamt = betamt;
-        // Walks the values from last to first, taking each as often as it fits, and the i++ makes
-        // the loop retry the same value. Example with values 1, 5, 25 and an amount of 32: the
-        // result is 25, 5, 1, 1. A remainder below every value is dropped; for example, values 5,
-        // 25 and an amount of 27 give just 25.
+    List<double> FindChips(decimal betamt)
+    {
+        // Walks the values from last to first, taking each as often as it fits. Example with
+        // values 1, 5, 25 and an amount of 32: the result is 25, 5, 1, 1. A remainder below every
+        // value is dropped; for example, values 5, 25 and an amount of 27 give just 25.
+        // The remainder is a decimal so that fractions fit as well: values 0.1, 0.2 and an amount
+        // of 0.3 give 0.2, 0.1, where a double would be left with slightly less than 0.1.
         double[] chips = gameLogic.GetChips().Select(x => x.ChipValue).ToArray();
         List<double> chipsList = new List<double>();
-        for (int i = chips.Length - 1; i >= 0; i--)
-        {
-            if (betamt >= chips[i])
+        decimal remaining = betamt;
+        for (int i = chips.Length - 1; i >= 0 && remaining > 0; i--)
+        {
+            decimal chipValue = ToAmount(chips[i]);
+            while (remaining >= chipValue)
             {
                 chipsList.Add(chips[i]);
-                betamt -= chips[i];
-                if (betamt == 0)
-                    break;
-                i++;
+                remaining -= chipValue;
             }
         }
         return chipsList;
     }
     public void OnBetAdded(double betamt)
     {
-        betInfo.totalBetPlaced += betamt;
-        UpdateChips(betInfo.totalBetPlaced);
+        ChangeTotalBet(ToAmount(betamt));
     }
     public void OnBetRemoved(double betamt)
     {
-        betInfo.totalBetPlaced -= betamt;
-        UpdateChips(betInfo.totalBetPlaced);
+        ChangeTotalBet(-ToAmount(betamt));
+    }
+
+    /// <summary>
+    /// Adds a signed amount to the running total and redraws the chips. The sum is made in
+    /// decimal and stored back as the nearest double, so errors cannot build up from bet to bet.
+    /// </summary>
+    void ChangeTotalBet(decimal change)
+    {
+        decimal total = ToAmount(betInfo.totalBetPlaced) + change;
+        betInfo.totalBetPlaced = (double)total;
+        UpdateChips(total);
     }
 
     // shows till the chip denomination
-    void UpdateChips(double betamt)
+    void UpdateChips(decimal betamt)
     {
         // A total of zero or less removes all chips.
         if (betamt <= 0)
@@ -175,6 +189,8 @@
                 Text chiptext = betInfo.chipsPlaced[0].GetComponentInChildren<Text>();
 
             chiptext.enabled = true;
+                // Prints the stored double, not betamt: a decimal keeps its trailing zeros, so
+                // ten bets of 0.1 would read 1.0 instead of 1.
                 chiptext.text = betInfo.totalBetPlaced.ToString();
             
         }
@@ -193,6 +209,15 @@
         
     }
 
+    /// <summary>
+    /// Converts a stored amount for exact arithmetic. The cast rounds to 15 significant digits,
+    /// which turns the double closest to 0.1 into exactly 0.1.
+    /// </summary>
+    static decimal ToAmount(double value)
+    {
+        return (decimal)value;
+    }
+
     Transform InstantiateChip(double betamt, Transform pfChip)
     {
         Transform _transform = (Transform)Instantiate(pfChip);
